Subtitles and tutorial images can be marked as shown, but once marked nothing can unmark them. A player who wants to see the tutorials again, or a menu option to replay them, has no way to do it short of throwing away the whole save. Marking single subtitles and images as not shown again should be possible, and so should clearing every one of them at once. Whatever is cleared should then read as not shown and be saved that way. Existing callers that check and mark flags must behave exactly as they do now.

Right now the handler keeps one serialized bool per subtitle and per tutorial image. setSubtitleTrue and setImageTrue each switch on their enum and set the matching field to true. getSubtitle and getImage switch the same way and return the field, starting from false so that an unmatched value reads as not shown. The comment on setSubtitleTrue says it plainly: flags are only ever set true and no case clears them. Once a trigger has shown the Sanctuary subtitle or the Walk image, that flag stays true for the life of the save.

That is exactly what callers want while playing. The sanctuary, speed boost, subtitle and image triggers all follow the same pattern: check the getter, show the thing if it is false, then call the setter. The gap is the other direction. Nothing lets a tutorial be shown again, whether for one item or for all of them. Since the flags are the handler's own serialized fields and getProperties registers the handler itself under the "UISaver" key, clearing a field is all it takes for the cleared state to be saved. No save or load hook is needed.

I want three public operations. resetSubtitle takes a SubtitleSave and sets its field false. resetImage takes an ImageSave and does the same for images. resetAll clears everything. The per-item versions follow the file's own pattern, one switch per enum with one case per value, and the mapping matches the existing setters. ImageSave.Sliding clears slideTilt, ActivateSliding clears slideActivate and DeactivateSliding clears slideDeactivate. That mapping is the easiest one to get wrong, so I copy it straight from setImageTrue.

The code suggests another shape: fold setSubtitleTrue into a general setter that takes the bool, and have both the "true" and "reset" paths call it. That would avoid a third switch, but it rewrites every case of a public method that three callers and the tests depend on. The file's established style is also one explicit switch per operation. Keeping the existing methods untouched means every current call compiles and behaves as it does today, so I add separate reset switches instead.

For resetAll I loop over System.Enum.GetValues for each enum and call the per-item reset. The alternative is assigning false to each of the twelve fields directly. The loop has the advantage that resetAll can never disagree with resetSubtitle and resetImage about which field an enum value owns. I qualify the call as System.Enum rather than adding a using directive, since the file only imports System.Collections, System.Collections.Generic and UnityEngine. The cast in the foreach from the boxed enum values is the usual idiom and works for both enums.

The edge cases mirror the ones the getters already handle. A value with no case in the reset switch would do nothing, just as an unmatched setter does nothing. So the comment on SubtitleSave, which says a new value needs a case in each switch, has to stop saying "both switches". There are three now. The ImageSave comment names setImageTrue and getImage as the only readers and writers, so it needs to mention resetImage. The header comment says the set methods only turn flags true, which stays true, but it should mention that the reset methods clear them. The comment on setSubtitleTrue claiming nothing clears the flags becomes false, so I narrow it to what that method does and point at resetSubtitle.

A concrete example: after setSubtitleTrue(SubtitleSave.Sanctuary), getSubtitle(SubtitleSave.Sanctuary) returns true. Today there is no call that brings it back to false. With the change, resetSubtitle(SubtitleSave.Sanctuary) sets sanctuary to false, and the next getSubtitle returns false. The sanctuary trigger would then show the subtitle again and mark it true once more. Other flags are untouched, so getSubtitle(SubtitleSave.FairyCircleBoost) keeps whatever value it had.

For images: after setImageTrue(ImageSave.Sliding), getImage(ImageSave.Sliding) reads slideTilt and returns true. resetImage(ImageSave.Sliding) clears slideTilt, so getImage returns false, while slideActivate and slideDeactivate are left alone. After resetAll, every getSubtitle and getImage call returns false, the same as a fresh handler whose fields all start false.

Nothing about the stored format changes. The same fields are serialized under the same key, and only their values can now go back to false. An existing save still loads, and a save written after a reset is just one where some flags are false, which is a state the format already holds for any flag that has never been set.

Tests should pin down a few things. Each reset turns exactly its own flag false and leaves the others as they were. ImageSave.Sliding resets the field that setImageTrue(ImageSave.Sliding) set. resetAll leaves every subtitle and image reading false after all of them were set true. A save round trip after a reset should also restore the cleared state, in the same style as the existing save test that sets Sanctuary and Walk and reads them back. Setting a flag again after a reset should read true, so the set, reset and set sequence behaves as expected.

@@ -1,6 +1,7 @@
 /*
  * Keeps one bool per subtitle and per tutorial image, so callers can mark each as shown and check
- * it later. The set methods only turn a flag true, and the get methods read it back. The flags are
+ * it later. The set methods only turn a flag true, the reset methods turn it false again so the
+ * subtitle or image can be shown once more, and the get methods read it back. The flags are
  * serialized fields on the handler itself, and getProperties registers that handler under one key,
  * so it needs no save or load hooks of its own.
  */
@@ -18,8 +19,9 @@
 	{
 
 		/// <summary>
-		/// Each value maps to one bool field below through both switches; a new value needs a field
-		/// and a case in each switch, or setting it does nothing and reading it returns false.
+		/// Each value maps to one bool field below through all three switches; a new value needs a
+		/// field and a case in each switch, or setting or resetting it does nothing and reading it
+		/// returns false.
 		/// </summary>
 		public enum SubtitleSave { 	ShieldPickup,
 									EnergyShard,
@@ -29,7 +31,7 @@
 									FairyCircleBoost,
 									RuinRepair}
 		/// <summary>
-		/// Each value maps to one image field, read and written by setImageTrue and getImage.
+		/// Each value maps to one image field, read and written by setImageTrue, resetImage and getImage.
 		/// </summary>
 		public enum ImageSave { Walk, ActivateSliding, DeactivateSliding, Sliding, GlideActivate }
 
@@ -51,7 +53,7 @@
 		[SerializeField]private bool glideActivate;
 
 		/// <summary>
-		/// Flags are only ever set true here; no case clears them.
+		/// Flags are only ever set true here; resetSubtitle clears them again.
 		/// </summary>
 		public void setSubtitleTrue(SubtitleSave subtitle)
 		{
@@ -113,6 +115,37 @@
 		}
 
 		/// <summary>
+		/// Clears one subtitle flag, so the subtitle counts as not shown and can play again.
+		/// </summary>
+		public void resetSubtitle(SubtitleSave subtitle)
+		{
+			switch (subtitle)
+			{
+				case SubtitleSave.ShieldPickup:
+					shieldPickup = false;
+					break;
+				case SubtitleSave.EnergyShard:
+					energyShard = false;
+					break;
+				case SubtitleSave.EnergyShardPickedUp:
+					energyShardPickedUp = false;
+					break;
+				case SubtitleSave.Sanctuary:
+					sanctuary = false;
+					break;
+				case SubtitleSave.FairyCircles:
+					fairyCircles = false;
+					break;
+				case SubtitleSave.FairyCircleBoost:
+					fairyCircleBoost = false;
+					break;
+				case SubtitleSave.RuinRepair:
+					ruinRepair = false;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Sliding maps to slideTilt, not to a field named after it.
 		/// </summary>
 		public void setImageTrue(ImageSave image)
@@ -163,6 +196,46 @@
 		}
 
 		/// <summary>
+		/// Clears one image flag, so the image counts as not shown; Sliding clears slideTilt.
+		/// </summary>
+		public void resetImage(ImageSave image)
+		{
+			switch (image)
+			{
+				case ImageSave.Walk:
+					walk = false;
+					break;
+				case ImageSave.ActivateSliding:
+					slideActivate = false;
+					break;
+				case ImageSave.DeactivateSliding:
+					slideDeactivate = false;
+					break;
+				case ImageSave.Sliding:
+					slideTilt = false;
+					break;
+				case ImageSave.GlideActivate:
+					glideActivate = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears every subtitle and image flag, so all of them count as not shown again.
+		/// </summary>
+		public void resetAll()
+		{
+			foreach (SubtitleSave subtitle in System.Enum.GetValues(typeof(SubtitleSave)))
+			{
+				resetSubtitle(subtitle);
+			}
+			foreach (ImageSave image in System.Enum.GetValues(typeof(ImageSave)))
+			{
+				resetImage(image);
+			}
+		}
+
+		/// <summary>
 		/// The key is a fixed string, not numbered as RuinSaver's is, so every UISaver would
 		/// register under the same name.
 		/// </summary>
